Looking up program paths by program name is all or nothing. Callers can ask for one administrator's entries or for everybody's, but not for what they often need: this administrator's own entries if there are any, otherwise those of any administrator. Each caller has to run both lookups and choose between them, which is easy to get subtly wrong. Please offer that lookup as a single call next to the existing ones, with an empty collection when nobody has the program. The existing lookups must behave as they do today, and existing implementations must still compile unchanged.

The interface has two lookups by program name. One takes an adminId and is documented as getting the entries of that administrator; the other leaves the adminId out and, according to the interface summary, searches across all administrators. Nothing sits between them. A caller who wants an administrator's own path, with another administrator's as a substitute, has to make two calls and hold the rule for choosing between them.

That need is real in this program. GetProgramPathFromDatabaseTask asks for the first match under the given adminId and also for the first match under a null adminId, which is this same two-step search written by hand. The preference concerns how program paths are scoped to administrators, so it belongs beside the lookups that define that scoping, where the next caller can find it.

The obvious route is another member on the interface, but ProgramPathsModuleServices implements it and would stop compiling until it gained the member too, as would any test double. A default body inside the interface would avoid that only on newer language versions and runtimes, and I would have to check what this project targets. An extension method on the interface has neither problem. It is called just like a member, it works with every implementation, and the whole rule can be expressed through the two lookups that already exist.

I also consider changing the adminId overload so that it falls back by itself. That would be wrong: a caller who gets an empty result for one administrator today may rely on it to learn that this administrator has no entry. The new behaviour therefore gets its own name, GetProgramPathsByProgramNameWithFallback, and the choice stays explicit at the call site. A separate name also leaves overload resolution for the two existing methods alone, including for calls that pass a literal null as adminId.

Take two examples. Administrator 7 has no entry for "viewer.exe" and administrator 3 has one. Today the lookup with 7 gives an empty collection, and the caller must know to try again without an id; the new call gives administrator 3's entry directly. If administrator 7 also has an entry, the search across all administrators returns both, with nothing in its contract about which comes first, whereas the new call returns only the entry belonging to 7. Entries of others are never mixed in once an own entry exists.

A null adminId needs some care. The present implementation treats null as no restriction, so the first lookup has then already covered everybody, and repeating the search after an empty result would gain nothing. The new method returns the first result straight away in that case. If no administrator has the program, the second lookup is empty and so is the result, which keeps the promise of an empty collection rather than null.

Deciding whether there are own entries means enumerating the first result. The implementation builds its results with Where, so they are evaluated lazily, and testing for a match and then handing back the same sequence would evaluate it twice. I read it into a list once and do the same with the fallback result, so both outcomes are complete before the method returns and neither depends on the caller's context staying usable afterwards. This takes System.Linq, which the file does not import yet. The method goes nowhere near GetProgramPathsByApplicationPath, which the summary says may add entries, so the new lookup calls only the two searches by name.

The documentation has to follow. The interface summary should mention the new lookup, and the adminId overload should say plainly that it does not fall back, since that is where a reader would wonder. Tests should pin four cases against a stubbed service: own entries present, so only those come back and the wider search is not called; none of its own but another administrator's present; nobody's present, giving an empty collection; and a null adminId, where only the first lookup runs. The existing task can move to the new call later; its current calls remain valid.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Cyvevia.Bureau.Data.Contexts;
 using Cyvevia.Bureau.Data.Entities.Impl;
 
@@ -12,11 +13,15 @@
     /// query. The overload of GetProgramPathsByProgramName without adminId searches across all
     /// administrators. Both name overloads share one method name, so the single metadata constant
     /// covers both.
+    /// To prefer the entries of one administrator but accept those of any other, use the extension
+    /// method <see cref="ProgramPathsModuleServicesExtensions.GetProgramPathsByProgramNameWithFallback" />.
     /// </summary>
     public interface IProgramPathsModuleServices
     {
         /// <summary>
         ///     Gets all ProgramPath instances by bureau administrator having the specified program name.
+        ///     When an administrator is given and has no matching entry, the entries of other administrators
+        ///     are not considered.
         /// </summary>
         /// <param name="adminId">The id of the administrator for which to get program paths</param>
         /// <param name="programName">The name of the program specified by the user.</param>
@@ -68,4 +73,37 @@
         /// <returns>Returns an collection of program paths.</returns>
         IEnumerable<ProgramPath> GetProgramPathsByProgramName(string programName, IBureauDbContext context);
     }
+
+    /// <summary>
+    /// Lookups composed of the methods of <see cref="IProgramPathsModuleServices" />. They work with every
+    /// implementation of the interface.
+    /// </summary>
+    public static class ProgramPathsModuleServicesExtensions
+    {
+        /// <summary>
+        ///     Gets the ProgramPath instances of the given administrator having the specified program name.
+        ///     Only if there are none, gets those of all administrators instead.
+        /// </summary>
+        /// <param name="services">The services used for the lookups</param>
+        /// <param name="adminId">The id of the administrator whose program paths are preferred</param>
+        /// <param name="programName">The name of the program specified by the user.</param>
+        /// <param name="context"></param>
+        /// <returns>
+        ///     Returns either the administrator's own program paths or the fallback, never a mix of both.
+        ///     If no administrator has a matching entry an empty collection is returned.
+        /// </returns>
+        public static IEnumerable<ProgramPath> GetProgramPathsByProgramNameWithFallback(
+            this IProgramPathsModuleServices services, int? adminId, string programName, IBureauDbContext context)
+        {
+            List<ProgramPath> ownPaths = services.GetProgramPathsByProgramName(adminId, programName, context).ToList();
+
+            // Without an administrator the first lookup is not restricted, so there is nothing to fall back to.
+            if (adminId == null || ownPaths.Count > 0)
+            {
+                return ownPaths;
+            }
+
+            return services.GetProgramPathsByProgramName(programName, context).ToList();
+        }
+    }
 }
